When starting a local run breaks off, the server can be left with the wrong answer or none. A timeout inside a step looks like a cancelled start and is dropped silently, so the run stays queued. If delivering an early ending throws, the specific reason already found is replaced by a generic server or crash failure, and a run already retired upstream can get a report it should never have. Timeouts should count as failures, and an ending once decided should keep its meaning when tried again. Genuine cancellation must stay silent.

StartFlowAsync has two ways of ending short of the build turn. Either a step hands back a cause, and the method acts on it and returns, or something throws and the catch clauses take over. Both can lead to the server, but the second knows nothing of the first. Whatever a step has already established is forgotten once an exception is in flight, and one family of exceptions is discarded altogether.

The discarded family is OperationCanceledException. The clause that catches it has an empty body and no condition, so it treats every such exception as the start being called off. In .NET that is too broad: TaskCanceledException derives from it, and HttpClient throws exactly that when a request runs into its own timeout. The token from NewOp is untouched in that case. The comment in the general catch says that any unexpected failure must still reach the server or the run would stay queued there, and a timeout is just such a failure.

The token itself settles the question. If ct.IsCancellationRequested is true, the start has been called off and silence is right. If it is false, the exception came from somewhere else and belongs with the other failures. An exception filter on the existing clause expresses this, and an unmatched exception falls through to the general catch, which already logs it and sets failed. I prefer that to catching TimeoutException as well, because a timeout reported as a cancellation would still slip past.

The forgotten cause is the other half. The calls that deliver an ending sit inside the same try as the steps. When PreClaimFallbackAsync(outcome) throws, the general catch sets failed, and as long as Terminal is false the code below makes a second attempt. That attempt is worth having, but it always uses the fixed values: "server" when _runId is null, or a BootFailure with "other", "server", "local_crash" and false when it is not. The precise cause was in hand a moment earlier and is lost.

The "abandon" outcome suffers most. Its comment says the run is already retired upstream and is to finish locally without another report. Yet if FinishAsync("failed", null) throws before Terminal becomes true, the second attempt goes through PreClaimFallbackAsync("server"), which is the very report the branch means to avoid. Here the second attempt has to be the local finish again.

So the method needs to remember how it has decided to end, not merely that it failed. There are three kinds of ending: a local finish, a pre-claim fallback with a reason, and a boot failure with its BootFailure object. I could hold a reason string, a failure object and a flag for the retired case, but the code after the try would then have to work out which one applies. A single Func<Task> named ending covers all three: each branch sets it just before running it, and the later attempt runs the same thing with the same arguments.

Moving the delivery out of the try entirely is another option, with steps only choosing the ending and one place carrying it out. That would drop the second attempt, or need a second try to keep it. It would also let a cancellation raised during delivery escape, where today it is swallowed. Keeping delivery where it is and remembering it changes less and keeps both properties.

If nothing has been decided when the exception arrives, ending is still null and the generic report is the right one. I put that choice in a small private method, EndCrashedStartAsync, which looks at _runId when it runs, as the present code does after the try, and passes on the same values. It has the same shape as the other endings, so the final step is simply to run whichever ending applies. The log line and the Terminal check stay as they are.

Take a preflight outcome of "busy" as an example, where the first PreClaimFallbackAsync("busy") throws an IOException and Terminal is still false. At present the second call is PreClaimFallbackAsync("server"); with the remembered ending it is PreClaimFallbackAsync("busy"). For the outcome "abandon" with a throwing FinishAsync, the second call today is again PreClaimFallbackAsync("server"), and afterwards it is FinishAsync("failed", null).

Now take a TaskCanceledException out of ClaimAsync while ct is not cancelled and _runId is null. Today the empty catch swallows it, failed stays false, and the method returns true without telling anyone. Afterwards the exception is logged as a failed start and PreClaimFallbackAsync("server") goes out. If ct is cancelled when the same exception arrives, both versions stay silent.

Some edges deserve care. A second attempt that throws still leaves the method as a faulted task, as now, and since timeouts lead to a second attempt too, that can happen after a timeout as well. The runner launches this flow through Fire under the name "start", and a faulted task there is probably logged as a warning. An exception of another type that arrives after cancellation is still treated as a failure; I leave that alone. What still has to be checked is whether any step, BootAndTurnAsync above all, cancels itself through a different source on purpose and lets that exception out, because it would now count as a crash.

Tests should pin each ending against a first delivery that throws: the same reason or the same BootFailure instance arrives the second time, the retired run is finished locally and never reported, and nothing is repeated once Terminal is true. Two more cases separate the cancellations, one with the start's own token cancelled and no report from the final step, and one with the token untouched and a generic report. The comment above the final check also has to change, because it claims that a cancellation never sends a report, and that now holds only for a cancellation of the start's own token.

@@ -11,6 +11,9 @@
         public async Task<bool> StartFlowAsync()
         {
             CancellationToken ct = NewOp();
+            // How the start ends short of the build turn. It is set before it is run, so that a
+            // second attempt repeats the same ending instead of a generic one.
+            Func<Task> ending = null;
             bool failed = false;
             try
             {
@@ -20,12 +23,14 @@
                 if (outcome == "abandon")
                 {
                     // Already retired upstream: finish locally without another report.
-                    await FinishAsync("failed", null).ConfigureAwait(false);
+                    ending = delegate { return FinishAsync("failed", null); };
+                    await ending().ConfigureAwait(false);
                     return true;
                 }
                 if (outcome != null)
                 {
-                    await PreClaimFallbackAsync(outcome).ConfigureAwait(false);
+                    ending = delegate { return PreClaimFallbackAsync(outcome); };
+                    await ending().ConfigureAwait(false);
                     return true;
                 }
 
@@ -33,7 +38,8 @@
                 string blocker = await ProbeAsync(ct).ConfigureAwait(false);
                 if (blocker != null)
                 {
-                    await PreClaimFallbackAsync(blocker).ConfigureAwait(false);
+                    ending = delegate { return PreClaimFallbackAsync(blocker); };
+                    await ending().ConfigureAwait(false);
                     return true;
                 }
 
@@ -47,7 +53,8 @@
                     await AdoptPackageAsync(pkg, ct).ConfigureAwait(false);
                 if (adoptFailure != null)
                 {
-                    await BootFailedAsync(adoptFailure).ConfigureAwait(false);
+                    ending = delegate { return BootFailedAsync(adoptFailure); };
+                    await ending().ConfigureAwait(false);
                     return true;
                 }
 
@@ -56,7 +63,8 @@
                     await PrepareRootAsync(ct).ConfigureAwait(false);
                 if (prepFailure != null)
                 {
-                    await BootFailedAsync(prepFailure).ConfigureAwait(false);
+                    ending = delegate { return BootFailedAsync(prepFailure); };
+                    await ending().ConfigureAwait(false);
                     return true;
                 }
                 // A new thread is started whenever no thread id was supplied, even if the mode
@@ -72,7 +80,9 @@
                     _pkg.TurnPrompt, _pkg.TurnPromptNew ?? _pkg.TurnPrompt, ct)
                     .ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            // Only this start's own token makes it a cancellation. A timeout inside a step throws
+            // the same exception type and is a failure like any other.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
             }
             catch (Exception ex)
@@ -82,26 +92,37 @@
                 Log.Error("local-run: start failed ({0}: {1})", ex.GetType().Name, ex.Message);
                 failed = true;
             }
-            // Only the general catch sets this flag, so a cancellation never sends a report; the
-            // Terminal check keeps an already finished run from being reported twice.
+            // Only the general catch sets this flag, so a cancellation of this start's own token
+            // sends no report from here; the Terminal check keeps an already finished run from
+            // being reported twice.
             if (failed && !Terminal)
             {
-                // Not yet claimed: report through the pre-claim path;
-                // otherwise report a boot failure for the claimed run.
-                if (_runId == null)
+                // An ending that was already decided is run again as it stands, with the cause
+                // that was found. Only a start without one counts as a crash.
+                if (ending == null)
                 {
-                    await PreClaimFallbackAsync("server").ConfigureAwait(false);
+                    ending = EndCrashedStartAsync;
                 }
-                else
-                {
-                    await BootFailedAsync(new BootFailure(
-                        "other", "server", "local_crash", false))
-                        .ConfigureAwait(false);
-                }
+                await ending().ConfigureAwait(false);
             }
             // The result is true on every path, failures included; the outcome reaches the server
             // through the reports, not through this value.
             return true;
         }
+
+        // Ends a start that broke off before any step had named a cause.
+        private async Task EndCrashedStartAsync()
+        {
+            // Not yet claimed: report through the pre-claim path;
+            // otherwise report a boot failure for the claimed run.
+            if (_runId == null)
+            {
+                await PreClaimFallbackAsync("server").ConfigureAwait(false);
+                return;
+            }
+            await BootFailedAsync(new BootFailure(
+                "other", "server", "local_crash", false))
+                .ConfigureAwait(false);
+        }
     }
 }
